Switching the firewall type on a coordinator loses work. Only the type that was loaded comes back as the user left it. Any other type starts blank each time it is chosen, so a quick look at another type throws away everything just typed in. Each type's entries should survive switching back and forth until the settings are loaded again, with the adapter address still following the current choice as it does now. After a switch, the fixed IP warning and the error state should also match the settings now on screen, including a fixed IP that is switched on but empty.

The need comes from CreateNewSettings. It knows two cases: either the chosen FirewallType equals loadedSettings.GetSelectedFirewall() and the loaded object goes back in, or it asks the service for a brand new settings object. Nothing holds on to an object made in the second case once another type is chosen, so everything entered in it is dropped. The loaded type is treated kindly and every other type is not, and the user has no way to tell which one they are on.

Say the loaded settings are not static NAT. The user picks static NAT, switches UseFixedIP on, fills in FixedIPAddress, looks at a third type and comes back. Under the present lines the return builds a second static NAT object, so UseFixedIP is back at its default, probably false, and the address is gone. With the change the return finds the first object, with UseFixedIP still true and the same address in it.

I keep the objects in a dictionary keyed by Enums.SelectedFirewall, the type FirewallType already has. An object goes in when it is created, under the type that was asked for. I could instead derive the key from the settings through GetSelectedFirewall, as the loaded check does, but that answer is computed from the object and might move as the user edits it. The requested type is the plain fact at the moment of creation, so I use that.

The loaded check stays first and unchanged. The loaded object never enters the dictionary through CreateNewSettings, because the branch that creates and stores objects runs only when the loaded type does not match. Folding loadedSettings into the dictionary would give one lookup instead of two, but it would also change when the loaded object is considered a match, and nobody needs that to move.

The adapter address needs some care. Today a non-loaded type always takes FirewallAdapterIPAddress and AdapterIPAddressType from whatever is current at the moment of switching. If a kept object came back with its own older adapter values, a choice made under another type would seem to be undone. So the carry-over keeps running for created and kept objects alike, before FirewallSettings is swapped. Only the type-specific entries are remembered; the adapter choice goes on following the user.

Subscription has to move along with creation. The line attaching OnSettingsPropertyChanged sits after the carry-over and runs on every pass through that branch. If it stayed there, each return to a kept object would attach the handler once more, and one change would then be handled several times. Attaching it only when the object is made gives one handler per object. The carry-over can now raise a change while the handler is attached; for adapter properties that should do no more than mark the view model as changed, which the FirewallType setter does on every switch anyway.

Keeping objects also makes the error flags matter more. At the end of CreateNewSettings, HasError is set from ValidateSelectedCoordinator alone and IsFixedIpIncorrect is not touched. Take static NAT with UseFixedIP true and FixedIPAddress null: the handler sets both flags to true. Switching to a type with nothing wrong sets HasError to false but leaves IsFixedIpIncorrect true, a warning about a field that no longer applies. Coming back to a kept object under the same lines would leave HasError false although the address is still missing.

So both flags are computed from the settings now current. For the example, the switch away gives IsFixedIpIncorrect false, with HasError depending only on the coordinator check, and the switch back gives true for both. This also reaches the loaded object when it is restored with a fixed IP switched on and empty: it now reports an error where it used to report none. That is a change a caller can notice, and it is the right one, since the same state is already an error when the user produces it by ticking the box.

The rule for a missing address lives inside the handler for UseFixedIP and FixedIPAddress. I move it into one small method used from both places, because two copies of that condition would drift apart. It takes an object, since the handler only has the sender, and returns false for anything that is not StaticNATSettings. The handler's results stay the same: both flags true for UseFixedIP on with a null or empty address, both false otherwise. What remains to be checked is whether a box left ticked after the outer list has been emptied should count as an error on return; by this rule it does.

The kept objects must not outlive the data they were entered against. Initialize is where loadedSettings is renewed, so it is also where they are let go. I detach the handler from each before clearing the dictionary. If a refresh leaves one of those objects in place as the current settings, Initialize subscribes to it again, and without the detach it would be handled twice. The field is created by its initializer, so it exists even if a base constructor should reach Initialize early.

One side effect deserves a mention: assigning FirewallType the value it already has used to replace a non-loaded object with a blank one, and now it keeps the object. That is in keeping with the request, and I doubt anything uses reassignment as a reset. The details view model constructs this class from its context and reads CoordinatorName, and neither the constructor nor that property changes shape.

A test should switch from a loaded type to static NAT, enter values, go to a third type and return, then assert that FirewallSettings is the same instance with its entries intact and the latest adapter address. A second should leave UseFixedIP on with no address and check both flags after leaving and after returning, for a created object and for the loaded one. A third should refresh the context and confirm that the next visit to a non-loaded type starts blank. Counting handler calls after several round trips would guard against double subscription.

@@ -3,9 +3,11 @@
  * CurrentCoordinator.CoordinatorFirewallSettings.Settings, and the other properties project from
  * it. Initialize runs from the constructor and after each context refresh; it creates default
  * static NAT settings when none exist, keeps the loaded settings in loadedSettings and subscribes
- * to their changes. Setting FirewallType swaps in either those loaded settings, when the type
- * matches, or freshly created ones that carry over the adapter address. OnSettingsPropertyChanged
- * records changes and keeps IsFixedIpIncorrect and HasError in step with the fixed IP fields.
+ * to their changes. Setting FirewallType swaps in those loaded settings, when the type matches,
+ * or else the settings created for that type since the last load, creating them on first use; both
+ * of the latter carry over the adapter address. Initialize forgets the created settings.
+ * OnSettingsPropertyChanged records changes and keeps IsFixedIpIncorrect and HasError in step with
+ * the fixed IP fields; switching FirewallType recomputes both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// creating a new one.
 		/// </summary>
 		private BaseFirewallSettings loadedSettings;
+		/// <summary>
+		/// Settings created since the last load, by the type they were created for, so that what
+		/// was entered for a type is still there when the user returns to it.
+		/// </summary>
+		private readonly Dictionary<Enums.SelectedFirewall, BaseFirewallSettings> createdSettings =
+			new Dictionary<Enums.SelectedFirewall, BaseFirewallSettings>();
 
 		#endregion
 
@@ -287,8 +295,17 @@
 				FirewallSettings = loadedSettings;
 			else
 			{
-				var settings = service.CreateFirewallSettings(FirewallType.GetFirewallType(), NodeType.Coordinator);
-				SetFirewallType(settings, FirewallType);
+				BaseFirewallSettings settings;
+				// A type already visited since the last load gets its own settings back; the
+				// handler is attached only on creation, so it is never attached twice.
+				if (!createdSettings.TryGetValue(FirewallType, out settings))
+				{
+					settings = service.CreateFirewallSettings(FirewallType.GetFirewallType(), NodeType.Coordinator);
+					SetFirewallType(settings, FirewallType);
+					settings.PropertyChanged += OnSettingsPropertyChanged;
+					createdSettings.Add(FirewallType, settings);
+				}
+
 				IPAddress value;
 				// The current address is carried over only if it parses as an IP; the SetOnNode
 				// text or an empty string gives null.
@@ -296,16 +313,40 @@
 			    // FirewallSettings still refers to the old settings here, so its adapter type
 			    // carries over before the swap on the next lines.
 			    settings.AdapterIPAddressType = FirewallSettings.AdapterIPAddressType;
-				settings.PropertyChanged += OnSettingsPropertyChanged;
 				FirewallSettings = settings;
 			}
 
-			// The error flag is recomputed for whatever settings are now current.
-			HasError = ValidateSelectedCoordinator() != null;
+			// Both error flags are recomputed for whatever settings are now current, since
+			// restored settings may still lack their fixed IP.
+			IsFixedIpIncorrect = IsFixedIpMissing(FirewallSettings);
+			HasError = IsFixedIpIncorrect || ValidateSelectedCoordinator() != null;
+		}
+
+		/// <summary>
+		/// True for static NAT settings with UseFixedIP on and FixedIPAddress null or empty; false
+		/// for any other settings.
+		/// </summary>
+		private static bool IsFixedIpMissing(object settings)
+		{
+			var staticSettings = settings as StaticNATSettings;
+
+			return staticSettings != null && staticSettings.UseFixedIP &&
+				((staticSettings.FixedIPAddress == null) || (!staticSettings.FixedIPAddress.Any()));
+		}
+
+		private void ForgetCreatedSettings()
+		{
+			foreach (var settings in createdSettings.Values)
+				settings.PropertyChanged -= OnSettingsPropertyChanged;
+
+			createdSettings.Clear();
 		}
 
 		private void Initialize()
 		{
+			// Settings entered before this load do not belong to the newly loaded data.
+			ForgetCreatedSettings();
+
 			if (CurrentCoordinator.CoordinatorFirewallSettings == null)
 			{
 				// With no settings, static NAT defaults are created and the firewallType field is
@@ -341,21 +382,9 @@
 
 			if ((e.PropertyName == "UseFixedIP") || (e.PropertyName == "FixedIPAddress"))
 			{
-				var currentSettings = s as StaticNATSettings;
-
-				// Error when UseFixedIP is on but FixedIPAddress is null or empty; for example,
-				// ticking UseFixedIP with no address sets both flags to true.
-				if (currentSettings != null && currentSettings.UseFixedIP &&
-					((currentSettings.FixedIPAddress == null) || (!currentSettings.FixedIPAddress.Any())))
-				{
-					IsFixedIpIncorrect = true;
-					HasError = true;
-				}
-				else
-				{
-					IsFixedIpIncorrect = false;
-					HasError = false;
-				}
+				// For example, ticking UseFixedIP with no address sets both flags to true.
+				IsFixedIpIncorrect = IsFixedIpMissing(s);
+				HasError = IsFixedIpIncorrect;
 
 				Notify(() => IsDirty);
 			}
